The offline check can only verify one commodity mark per call, although the module's request already takes an array of marks. A receipt with several marked items therefore costs one round trip per item. Callers of the service should be able to check a whole set of marks for a cash register with one request and get one result holding the status of every returned code. A repeated mark should be sent once, and an empty set should be refused. If the module answers for fewer marks than were sent, the result must not read as successful. The existing single-mark check must behave as it does today.

The single check builds an OfflineCheckRequest whose last argument is an array, and fills that array with exactly one short mark. The comment above it says as much: the request takes an array, but the method always sends one. The multi-mark shape is already there in the request, and only the service's own entry point stops anyone from using it.

The cost falls on anything with more than one marked item. For a receipt with three marks A, B and C, a caller has to run the check three times, which means three posts to the local module, each with a one-element array, and three result models that the caller must join itself. With the new operation the same receipt is one post with a three-element array and one model whose Codes receives an entry for each code the module returns.

I put this in a separate public method, CheckManyAsync, rather than in an overload of CheckAsync. An overload taking a collection would make a call with a literal null as its first argument ambiguous between the string and the collection. A distinct name also says plainly that the result covers a set. The remaining parameters keep the order and meaning they have in the single check, so moving from one to the other is only a matter of passing the collection.

Another way would be to loop over CheckAsync inside the service and merge the models. That would give callers the convenience but keep every round trip, and it would raise the question of which overall status wins when the three replies disagree. One request has one reply, so one overall status comes out of the existing GetOfflineCheckResult mapping without any merging rule.

Two pieces of the single check are worth sharing instead of copying. The first is the sending step: resolve the register's URI, build the request, post it. That becomes SendCheckAsync, which takes the array as given. The second is the handling of one returned code: convert it, give it a status from its own blocked flag, add it to the model. That becomes AddCodeResult. If the two checks had separate copies of that second step, a later change to how a blocked code is treated could reach one and miss the other.

For CheckAsync itself nothing observable should move. It still passes a one-element array, the URI is still resolved before the request object is built, and the post goes to the same client method with the same arguments. The per-code step does the same three things in the same order. With mark A that is blocked, the present lines add one code with CodeIsBlocked, and the new lines add the same code with the same status.

Repeats need a decision. A scanner or a caller can easily hand over the same mark twice, and the module may well answer for it once. I drop repeats before sending, so A, B, A goes out as two marks. I compare the scanned text and not the short form. If the split fails for two different marks, their short forms might come out equal or blank, and collapsing on that value would quietly lose a mark. Comparing the scanned text avoids that loss, at the price of sometimes sending two scans that shorten to the same value.

The result of each split is logged per mark, and the short mark is sent whether or not the split succeeded. I don't want the batch to be stricter than the single check over which marks it accepts, because the same mark would then be answered in one operation and refused in the other.

The most important edge case is an incomplete reply. In a batch, a caller can see a successful overall status and miss that one of the marks has no entry at all. Suppose A and B are sent and the reply maps to success but carries only A. Passing that status through would let B look verified. I count the codes as they are added, and when the mapped status is successful but the count is below the number of marks sent, the result becomes InternalError. The code for A stays in the model, so the caller can still see what did arrive.

I use a count and not a match on the code text. The returned Cis is probably the short form, but I would have to confirm that against the module before rejecting replies over it, and a wrong assumption would turn good replies into errors. The count has a known blind spot: a reply that repeats A and omits B passes. If the format of Cis is confirmed, matching by value would be a sensible refinement.

A reply whose status is already a failure keeps that status, because a login or synchronisation error tells the caller far more than a note about missing codes. In the batch I go through every entry of Results, and an entry without codes is skipped and so counts as giving no answer. A null Results leaves the count at zero, which for a successful status also ends in InternalError.

A null or empty collection is a mistake by the caller, not an outcome of the check, so it raises an ArgumentException before credentials are read or anything is sent. Since the method is async, the exception surfaces when the task is awaited. Missing credentials follow the rule the other operations use: a CredentialsError model stamped with the current UTC time, and no traffic.

The plugin constructs OfflineCheckService directly, so code that keeps the concrete type can use the new method at once. Code that holds the service as IOfflineCheckService will need the interface to gain the method as well, and that is a follow-up because other implementations of it may exist. I also still have to check whether the module caps the number of marks in one request. I don't invent a limit here, and the warning belongs with whoever first passes very large sets.

Tests should pin the single check first: one post, a one-element array, the same code statuses. For the batch I want three distinct marks giving one post with three short marks in order, A, B, A giving two, one blocked and one allowed code keeping separate statuses, and a successful reply that is one code short giving InternalError with the received code still present. Codes spread over two Results entries should all arrive, a failed status should survive a short reply, and an empty collection should throw without touching the HTTP client.

@@ -4,11 +4,13 @@
  * register's login and password, build a request object, send it through the shared HTTP client to
  * a URI built from that register's settings, convert the reply with Converters.CreateModel, then
  * set OfflineCheckStatus through a mapper for that operation. If no credentials are found, a
- * CredentialsError model is returned and nothing is sent. CheckAsync also gives each returned code
- * an allowed or blocked status. The constructor fills the logger, store and HTTP client these
- * operations depend on.
+ * CredentialsError model is returned and nothing is sent. CheckAsync and CheckManyAsync also give
+ * each returned code an allowed or blocked status. CheckManyAsync sends several marks in one
+ * request and refuses an empty set before anything else. The constructor fills the logger, store
+ * and HTTP client these operations depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -52,6 +54,17 @@
         private bool TryGetCredentials(Guid cashRegisterId, out string login, out string password)
             => passwordStore.TryGetCredentials(cashRegisterId.ToString(), out login, out password);
 
+        /// <summary>
+        /// Sends one check request with all the given short marks and returns the raw reply. Shared
+        /// by the single check and the check of several marks.
+        /// </summary>
+        private async Task<OfflineCheckResponse> SendCheckAsync(Guid cashRegisterId, string login, string password, string[] shortCommodityMarks)
+        {
+            var offlineCheckUri = GetOfflineCheckUri(cashRegisterId);
+            var request = new OfflineCheckRequest(login, password, shortCommodityMarks);
+            return await httpClientService.PostWithResultAsync<OfflineCheckResponse>(offlineCheckUri, request).ConfigureAwait(false);
+        }
+
         public OfflineCheckService()
         {
             // The static status mappers below log through Log, and this assignment is what
@@ -78,6 +91,18 @@
 
             Log.Info($"Offline code check. Code is allowed. Code: {response.Cis}, Gtin: {response.Gtin}");
             return OfflineCodeCheckStatus.IsAllowed;
+        }
+
+        /// <summary>
+        /// Converts one returned code, gives it its own status and adds it to the result model.
+        /// </summary>
+        private static void AddCodeResult(OfflineCheckResultModel result, CodeCheckResult codeCheckResult)
+        {
+            var code = Converters.CreateCodeCheckResultModel(codeCheckResult);
+            // Each code's status comes from its own blocked flag, regardless of the overall
+            // status.
+            code.CodeCheckStatus = GetOfflineCodeCheckResult(codeCheckResult);
+            result.Codes.Add(code);
         }
 
         /// <summary>
@@ -187,12 +212,11 @@
                      $"CommodityMark: {commodityMark}, ShortCommodityMark: {shortCommodityMark}, " +
                      $"IsCodeSplitSuccess: {isCodeSplitSuccess}, " +
                      $"Login: {login}, PasswordIsEmpty: {string.IsNullOrWhiteSpace(password)}");
-            var offlineCheckUri = GetOfflineCheckUri(cashRegisterId);
             // The request takes an array of marks, but this method always sends exactly one.
-            var request = new OfflineCheckRequest(login, password, new[] { shortCommodityMark });
+            // CheckManyAsync is the operation for several marks.
             // ConfigureAwait(false) lets the rest of the method run without returning to the
             // caller's context. The same applies to every operation below.
-            var response = await httpClientService.PostWithResultAsync<OfflineCheckResponse>(offlineCheckUri, request).ConfigureAwait(false);
+            var response = await SendCheckAsync(cashRegisterId, login, password, new[] { shortCommodityMark }).ConfigureAwait(false);
             // The model is stamped with the UTC time after the reply arrives, and it carries
             // gisMtToken.
             var result = Converters.CreateModel(response, DateTime.UtcNow, gisMtToken);
@@ -211,14 +235,87 @@
                          $"Inst: {offlineCheckResult.Inst}, Version: {offlineCheckResult.Version}");
                 foreach (var codeCheckResult in offlineCheckResult.Codes)
                 {
-                    var code = Converters.CreateCodeCheckResultModel(codeCheckResult);
-                    // Each code's status comes from its own blocked flag, regardless of the
-                    // overall status.
-                    code.CodeCheckStatus = GetOfflineCodeCheckResult(codeCheckResult);
-                    result.Codes.Add(code);
+                    AddCodeResult(result, codeCheckResult);
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Проверить несколько КМ через локальный модуль одним запросом.
+        /// Повторяющиеся КМ отправляются один раз. Если модуль ответил не по всем КМ, проверка не считается успешной.
+        /// </summary>
+        /// <param name="commodityMarks">Проверяемые КМ, не менее одного</param>
+        public async Task<OfflineCheckResultModel> CheckManyAsync(IReadOnlyCollection<string> commodityMarks, string gisMtToken, string cashRegisterNumber, Guid cashRegisterId)
+        {
+            if (commodityMarks == null || commodityMarks.Count == 0)
+            {
+                throw new ArgumentException("At least one commodity mark is required.", nameof(commodityMarks));
+            }
+
+            if (!TryGetCredentials(cashRegisterId, out var login, out var password))
+            {
+                return new OfflineCheckResultModel
+                {
+                    OfflineCheckStatus = OfflineCheckStatus.CredentialsError,
+                    CheckDateTime = DateTime.UtcNow
+                };
+            }
+
+            // Repeats are found by the scanned text, not by the short form, so different marks
+            // that fail to split can never be merged into one.
+            var uniqueMarks = commodityMarks.Distinct().ToArray();
+            var shortCommodityMarks = new string[uniqueMarks.Length];
+            for (var i = 0; i < uniqueMarks.Length; i++)
+            {
+                // As in CheckAsync, the split result is only logged.
+                var isCodeSplitSuccess = BarcodeDataMatrixHelper.IsMark(uniqueMarks[i], out var codeData, out var codeDataMatrix, out var shortCommodityMark);
+                Log.Info($"Offline check of several marks. " +
+                         $"CommodityMark: {uniqueMarks[i]}, ShortCommodityMark: {shortCommodityMark}, " +
+                         $"IsCodeSplitSuccess: {isCodeSplitSuccess}");
+                shortCommodityMarks[i] = shortCommodityMark;
+            }
+
+            Log.Info($"Offline check of several marks. Prepare request for offline check module. " +
+                     $"MarksReceived: {commodityMarks.Count}, MarksToSend: {shortCommodityMarks.Length}, " +
+                     $"Login: {login}, PasswordIsEmpty: {string.IsNullOrWhiteSpace(password)}");
+            var response = await SendCheckAsync(cashRegisterId, login, password, shortCommodityMarks).ConfigureAwait(false);
+            var result = Converters.CreateModel(response, DateTime.UtcNow, gisMtToken);
+            var status = GetOfflineCheckResult(response);
+
+            // Every Results entry is read, so codes are found however the module groups them.
+            var answeredCount = 0;
+            if (response.Results != null)
+            {
+                foreach (var offlineCheckResult in response.Results)
+                {
+                    Log.Info($"Offline check of several marks. Read data from offline check module. " +
+                             $"ReqId: {offlineCheckResult.ReqId}, Timestamp: {offlineCheckResult.ReqTimestamp}, " +
+                             $"Inst: {offlineCheckResult.Inst}, Version: {offlineCheckResult.Version}");
+                    if (offlineCheckResult.Codes == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var codeCheckResult in offlineCheckResult.Codes)
+                    {
+                        AddCodeResult(result, codeCheckResult);
+                        answeredCount++;
+                    }
+                }
+            }
+
+            // A mark without an answer is not verified, so a success status cannot stand. A status
+            // that is already a failure is kept, because it names the cause.
+            if (status.IsSuccess() && answeredCount < shortCommodityMarks.Length)
+            {
+                Log.Error($"Offline check of several marks error. Not all marks were answered. " +
+                          $"MarksSent: {shortCommodityMarks.Length}, CodesReturned: {answeredCount}");
+                status = OfflineCheckStatus.InternalError;
+            }
+
+            result.OfflineCheckStatus = status;
             return result;
         }
 
